The loading splash and the event lock assume every "SHOWLOADING" step is followed by exactly one "HIDELOADING" before the next show. When two loading phases overlap, the first hide re-enables events and closes the splash while work is still running. Both should stay until every show has been matched.

Today the callback treats the two loading steps as a plain on/off switch. "SHOWLOADING" sets bEnableEvents to false and shows the splash. "HIDELOADING" sets it back to true and hides the splash, whatever else is in progress. The existing comment even says the steps are expected in pairs. Nothing enforces that, though, and nothing copes with pairs that overlap. The business object probably runs Start, the attach and the delete as separate background steps. If one of them begins reporting while another is still loading, the screen gets show, show, hide, hide. After the first hide, the form is interactive again with no splash, while a load is still running and the grid is about to be replaced under the user.

The fix is to count the outstanding shows in a field next to the splash. Each "SHOWLOADING" raises the count, turns events off and still calls splash.Show with the new messages, so the text keeps following the latest step as it does now. Each "HIDELOADING" lowers the count. Events come back and the splash is hidden only when the count reaches zero. I prefer this to tracking a single boolean "is loading" flag, because a flag cannot tell the inner hide from the outer one. It is also simpler than making the ribbon buttons refuse to start while loading, which would change what the user can do rather than fix the bookkeeping.

A stray "HIDELOADING" with nothing outstanding has to keep working as it does today. So the count is never allowed below zero, and a hide at zero still re-enables events and hides the splash. The increment happens before splash.Show, so a show that throws still counts, and the catch reports it as before.

Examples: the sequence show, show, hide currently leaves bEnableEvents true and the splash hidden. With the count, it leaves the count at 1, bEnableEvents false and the splash up until the final hide. A single show followed by a hide behaves exactly as now. A test should pin down both sequences and a lone hide with nothing pending.

@@ -45,6 +45,11 @@
         /// </summary>
         GridCheckBoxRowSelector TempGridCheckMarkSelection;
         CTRL_LoadingSplash splash;
+        /// <summary>
+        /// How many SHOWLOADING steps are still waiting for their HIDELOADING; the splash and the
+        /// events only come back when it returns to zero.
+        /// </summary>
+        int loadingDepth;
 
         public DocumentScanForm()
         {
@@ -95,14 +100,20 @@
                 switch (e.StepCustom)
                 {
                     case "SHOWLOADING":
-                        // Events stay off while the splash is up and come back on HIDELOADING, so
-                        // the two steps are expected in pairs.
+                        // Loading steps may overlap, so each SHOWLOADING is counted and events stay
+                        // off until every one of them has had its HIDELOADING.
+                        loadingDepth++;
                         bEnableEvents = false;
                         splash.Show(e.MssgGral, e.MssgDet);
                         break;
                     case "HIDELOADING":
-                        bEnableEvents = true;
-                        splash.Hide();
+                        if (loadingDepth > 0)
+                            loadingDepth--;
+                        if (loadingDepth == 0)
+                        {
+                            bEnableEvents = true;
+                            splash.Hide();
+                        }
                         break;
                     case "LOADONGRID":
                         // Whatever table the step carries replaces the grid's previous source
